When the safe area override is enabled and the override resolution has a zero, negative or NaN axis, the margins are divided by it. The offsets then become infinite or NaN, and the layout breaks with no explanation. The component should report the bad setting clearly and leave the rect filling its parent.

With `useSafeAreaOverride` set, `UpdateSafeArea` computes `widthSkale` and `heightSkale` by dividing `referenceResolution` by `overridenResolution` on each axis. It then multiplies the four margins by these scales. Nothing checks the divisor. Take an override width of 0 with a reference width of 1080. `widthSkale` becomes positive infinity, so a left margin of 20 gives an `offsetMin.x` of Infinity. A left margin of 0 gives 0 × Infinity, which is NaN. A negative override width flips the sign of the scale, so every margin on that axis pushes outward instead of inward. In every one of these cases the rect ends up in a meaningless state, and nothing tells the designer which field is wrong or on which object.

I want the invalid configuration to be reported, not silently applied. I will add a small validation method. It accepts the override resolution only if both axes are strictly greater than zero. A NaN axis also fails that comparison, so it is rejected too. When the check fails, the method logs an error with `Debug.LogError`, passing `this` as the context so clicking the message selects the object. The message names the GameObject, shows the offending value and states the fallback. I call it from the existing `if` alongside `useSafeAreaOverride`. An invalid setting therefore falls through to the existing `else` branch, which zeroes both offsets. The fallback is the same full-parent layout the component already uses when the override is off, so no new layout path is needed.

I considered clamping the resolution to some minimum instead. That would invent margins the designer never asked for and hide the mistake, so I prefer to report and stretch. A zero reference resolution is not an error in this sense: it only makes the scale zero, and the offsets stay finite. An infinite override axis is positive and yields a zero scale, which is also finite, so it passes. The check runs only when the override flag is set, so components without the override never log.

With the new code, an override of (0, 1920) logs the error and sets `offsetMin` and `offsetMax` to zero. An override of (540, 960) against a reference of (1080, 1920) still scales a left margin of 20 to an inset of 40, exactly as before. `OnCanvasHierarchyChanged` can fire several times, so the error may repeat; that is acceptable for a configuration mistake. The explanatory comment above the branch gets a sentence about the fallback.

@@ -61,8 +61,9 @@
             // Each margin is multiplied by reference size over override size on its own axis. For
             // example, a reference width of 1080 and an override width of 540 give a scale of 2,
             // so a left margin of 20 becomes a 40 inset. Right and top margins are negated because
-            // offsetMax measures inward from the top-right corner as negative values.
-            if (this.useSafeAreaOverride)
+            // offsetMax measures inward from the top-right corner as negative values. An override
+            // resolution that is not positive on both axes is reported and the rect fills its parent.
+            if (this.useSafeAreaOverride && this.IsOverridenResolutionValid())
             {
                 float widthSkale = referenceResolution.x / overridenResolution.x;
                 float heightSkale = referenceResolution.y / overridenResolution.y;
@@ -77,6 +78,22 @@
         }
 
 
+        /// <summary>
+        /// Checks that the override resolution can be divided by on both axes and reports it otherwise.
+        /// </summary>
+        private bool IsOverridenResolutionValid()
+        {
+            if (overridenResolution.x > 0f && overridenResolution.y > 0f)
+                return true;
+
+            Debug.LogError(string.Format(
+                    "SafeViewport on '{0}': overridenResolution must be positive on both axes but is {1}. " +
+                    "Margins are ignored and the rect fills its parent.",
+                    this.name, overridenResolution), this);
+            return false;
+        }
+
+
         protected override void OnCanvasHierarchyChanged()
         {
             this.UpdateSafeArea();
